Pairs have one built-in order: by the first item, then by the second, each in its type's default order. Code that wants pairs grouped by their second item, or one item ordered by a different rule such as ignoring case, has to write its own comparison each time. Let callers order pairs with a separate typed comparer for each item, and let them choose whether the second item leads. This should work both for comparing two pairs directly and for handing to a sort or sorted collection. A comparer that is not given means that item's default order. The existing order must not change.

The typed comparison on the pair is a single call, `items.CompareTo(other.items)`. All of the ordering policy therefore belongs to the value tuple: it compares the first items with their default comparer, and looks at the second items only when the first ones tie. That is a sensible natural order, but it is the only typed one the pair offers, and the summary at the top of the file describes it as a fixed fact.

The struct also declares `IStructuralComparable`, which at first looks like the way out. Its contract takes one untyped `IComparer` for the whole value, so the same comparer has to serve both items even when `T0` and `T1` have nothing in common. Being untyped, it also takes value-type items as boxed objects. And it offers no way to say that the second item matters more. So the gap is real: two items, but no way to give two rules or to pick the leading one.

Take (1, 5) and (2, 3) as pairs of ints. Today the first items decide, 1 is below 2, and the result is negative. Someone who wants pairs grouped by the second item needs a positive result here, because 5 is above 3. With the second item leading, the new comparison looks at 5 against 3 first and returns a positive number without touching the first items. With the first item leading and both comparers null, it returns a negative number, as the natural order does.

The per-item rule matters just as much. For ("a", 2) against ("A", 1) the natural order is settled by the strings, since the default string order does not treat the two as a tie, and the numbers are never consulted. If the first item is given `StringComparer.OrdinalIgnoreCase` and the second is left null, the strings tie, 2 is compared with 1, and the result is positive. The second item keeps its own type's order and never meets the string comparer.

I want the logic in exactly one place, so I put it in a `CompareTo` overload that takes the other pair, a comparer for each item, and a flag for which item leads. The flag defaults to false, so leaving it out means the familiar first-then-second order. The two comparers are required parameters in this overload. A call with a single argument therefore still binds to the existing method, and that method still goes straight to the tuple.

A direct comparison alone does not help `List.Sort`, `Array.Sort` or `SortedSet`, which want an `IComparer` of the pair type. For these I add a static `CreateComparer` that returns one, backed by a small private nested class. The class only stores the two comparers and the flag, and calls the overload. One object serves a whole sort, and its rules cannot drift from those of the direct comparison. All three arguments of `CreateComparer` are optional, because "second item first, otherwise default" is probably the most common request and should read that simply.

I considered offering a swapped pair instead, so that the natural order of the swapped value would give second-first ordering. That changes the type to one with its arguments reversed, makes callers convert back after sorting, and still does nothing for a custom rule on one item. I also leave out a descending flag: a comparer that reverses its arguments already expresses that for either item, and more flags would only multiply the combinations.

Null comparers resolve to `Comparer<T0>.Default` and `Comparer<T1>.Default`, the same defaults the value tuple uses. An item type that cannot be compared by default still fails when its items are actually compared, but supplying a comparer for it now makes such a pair sortable. One consequence deserves care: under a custom comparer two pairs can tie without being equal, so a `SortedSet` built on an ignoring-case rule keeps only one of them. That is how such collections normally behave, and equality and hashing are left alone.

Existing callers build pairs of `CodePoint` as keys, using the two-argument constructor, and none of that is affected. The new import of `System.Collections.Generic` sits beside `System.Collections` safely, because the generic and non-generic `IComparer` differ in their number of type parameters. The summary comment needs adjusting too, since it should now call first-then-second the default order and mention the alternative.

Tests should pin that null comparers with the flag left out agree with the plain comparison, including on full ties. They should cover (1, 5) against (2, 3) under both leading choices, and a tie on the leading item so the other one decides, in each direction. The ignoring-case example belongs there as well. Finally, sorting a short list through `CreateComparer` should give the order the direct comparison implies.

@@ -1,11 +1,13 @@
 /*
  * Wraps a two-item value tuple so a pair can be compared, hashed, converted and indexed as one
  * value. Equality, hashing and ordering delegate to the tuple or to Utilities helpers, so pairs
- * with equal items are equal and sort by the first item, then by the second. Conversions to and
- * from ValueTuple are implicit, and those involving the reference Tuple type are explicit.
+ * with equal items are equal and by default sort by the first item, then by the second. Callers can
+ * also order pairs with a comparer per item and let the second item lead. Conversions to and from
+ * ValueTuple are implicit, and those involving the reference Tuple type are explicit.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 struct KeyPair<T0, T1> : System.IComparable, System.IComparable<KeyPair<T0, T1>>, System.IEquatable<KeyPair<T0, T1>>, IStructuralComparable, IStructuralEquatable, System.Runtime.CompilerServices.ITuple
@@ -39,6 +41,13 @@
         return new Pair<T0, T1>(items);
     }
 
+    public static IComparer<KeyPair<T0, T1>> CreateComparer(IComparer<T0>? firstComparer = null, IComparer<T1>? secondComparer = null, bool secondItemLeads = false)
+    {
+        // For sorts and sorted collections. The result orders pairs exactly as the CompareTo
+        // overload that takes the same arguments.
+        return new ItemOrderComparer(firstComparer, secondComparer, secondItemLeads);
+    }
+
     int System.Runtime.CompilerServices.ITuple.Length
     {
         get
@@ -127,6 +136,29 @@
         return items.CompareTo(other.items);
     }
 
+    public int CompareTo(KeyPair<T0, T1> other, IComparer<T0>? firstComparer, IComparer<T1>? secondComparer, bool secondItemLeads = false)
+    {
+        // A null comparer stands for the default order of that item's type. The item that does not
+        // lead is compared only when the leading items tie.
+        firstComparer ??= Comparer<T0>.Default;
+        secondComparer ??= Comparer<T1>.Default;
+        if (secondItemLeads)
+        {
+            int secondResult = secondComparer.Compare(items.Item2, other.items.Item2);
+            if (secondResult != 0)
+            {
+                return secondResult;
+            }
+            return firstComparer.Compare(items.Item1, other.items.Item1);
+        }
+        int firstResult = firstComparer.Compare(items.Item1, other.items.Item1);
+        if (firstResult != 0)
+        {
+            return firstResult;
+        }
+        return secondComparer.Compare(items.Item2, other.items.Item2);
+    }
+
     int IStructuralEquatable.GetHashCode(IEqualityComparer comparer)
     {
         return Utilities.StructuralHashCode(ref items, comparer);
@@ -178,4 +210,23 @@
     {
         return value.items;
     }
+
+    private sealed class ItemOrderComparer : IComparer<KeyPair<T0, T1>>
+    {
+        private readonly IComparer<T0>? firstComparer;
+        private readonly IComparer<T1>? secondComparer;
+        private readonly bool secondItemLeads;
+
+        public ItemOrderComparer(IComparer<T0>? firstComparer, IComparer<T1>? secondComparer, bool secondItemLeads)
+        {
+            this.firstComparer = firstComparer;
+            this.secondComparer = secondComparer;
+            this.secondItemLeads = secondItemLeads;
+        }
+
+        public int Compare(KeyPair<T0, T1> x, KeyPair<T0, T1> y)
+        {
+            return x.CompareTo(y, firstComparer, secondComparer, secondItemLeads);
+        }
+    }
 }
